The footer button of the video miniwindow reads Cancel in the Finished state whenever any one of the four flag bindings is unset or not a bool, even if that flag has no bearing on the caption. A running broadcast with an unresolved local display flag is therefore labelled Cancel instead of Stop, which misdescribes the button. A flag that cannot be read should only lead to Cancel when the caption really depends on it. When the readable flags already settle on Stop, show Stop. Captions for fully readable inputs, and for a missing or unreadable window state, must stay the same.

The converter chooses between three captions from a window state and four flags. The choice itself is small, but a gate comes before it: every one of the five values has to differ from DependencyProperty.UnsetValue, and then every flag has to be a bool, or the method returns the Cancel caption before the choice is ever reached. Each flag is treated as essential, whichever branch would be taken later.

The choice does not need all of them. With a broadcast, the answer is Stop and nothing else is consulted; the comment there even says so, "whatever the other flags are". With neither broadcast nor output, the answer is also Stop, and again the local display and cancel flags play no part. Only output without a broadcast looks at those last two. So the comment promises something that the gate above it does not deliver.

A concrete input shows it. Take Finished, broadcast true, output true, local display UnsetValue, cancel allowed true. Today the condition on values[3] fails, control drops to the fallback, and the caption is Cancel. Under the new code the local display flag reads as null, the broadcast test succeeds, and the caption is Stop. WPF hands UnsetValue to a multi-value converter when a binding yields no value, so this is an ordinary input and not an exotic one.

The remedy I want is to let each flag have three readings: true, false or not known. A nullable bool expresses that directly, and `values[1] as bool?` gives exactly the reading needed: a boxed bool comes through with its value, while UnsetValue, null or an object of another type becomes null without throwing. This replaces the four repeated declare, test, unbox and bail-out sequences, since they exist only to give up early.

The window state is different. No caption but Cancel can be justified without knowing that the state is Finished, so an unset or wrong-typed state keeps returning Cancel. I therefore keep the check on values[0] in the opening condition and leave its type test alone. The array must also still hold at least five values. A short array points to a binding set up wrongly, not to a value that has yet to arrive, and relaxing that would blur the contract for no benefit.

An alternative is to keep the structure and move each type test into the branch that uses the flag. That would fix the broadcast case, but it makes the answer depend on the order of evaluation. Suppose broadcast is unset and output is false. Read in order, the unknown broadcast would stop the method at Cancel. Yet if the broadcast turned out true the caption would be Stop, and if it turned out false the caption would be Stop as well. The unknown value cannot matter, so Cancel would still be the wrong label.

For that reason the first test becomes `hasBroadcast == true || hasOutput == false`. For known flags this covers precisely the two existing routes to Stop: a broadcast, or no broadcast and no output. For unknown flags it succeeds as soon as either fact alone decides the matter. Finished, broadcast UnsetValue, output false, and both remaining flags true gives Cancel today and Stop afterwards.

Another tempting shortcut is to read an unreadable flag as false. It is shorter but wrong in an important place: an unset output flag would look like no output and produce Stop, although output might well be present and the proper caption might be Stop and Close or Cancel. Claiming Stop on a guess is worse than the cautious label, so not known has to remain distinct from false until the decision is made.

The second test, `hasBroadcast == false && hasOutput == true`, then requires both facts to be known before the local display and cancel flags are looked at. Inside it, Stop and Close needs both of those to be true. If one is false, Cancel is right whatever the other holds; if one is unknown and the other true, Cancel is the cautious answer, as it is at present. The final else now returns Cancel where it used to return Stop. That is safe because no output has already been handled by the first test, so only an undecided broadcast or output ends up there.

With all flags readable, the sixteen combinations give the same captions as before. Broadcast true goes to Stop in all eight of its cases, no broadcast and no output goes to Stop in four, and the remaining four split into one Stop and Close and three Cancel. States other than Finished still end in Cancel. The resource keys and the lookup through GUIUtils are also the same, so no new text is required.

Several comments state the old rule and would become false: the description at the top, the one over the opening condition, the one about checking each value by type, and the one on the final fallback. I correct each of them. A short summary on the class giving the binding order and saying which values may be unresolved also earns its place, because that is now something a person writing the XAML can rely on. What the button does when clicked is probably decided elsewhere, and it is worth checking that it agrees with Stop in these cases.

A test should fix the full table of readable flags first, so that the rewrite is shown to be neutral there. It should then cover the two changed routes: broadcast true with each other flag unset in turn, and output false with any other flag unset or holding a string. Finally it should pin the cases that stay cautious: output unset without a broadcast, broadcast unset with output present, an unset or wrong-typed window state, a null array and a four-element array, all of which give Cancel.

@@ -1,8 +1,10 @@
 /*
  * Chooses the caption for the video miniwindow's footer button: Cancel, Stop or Stop and Close. It
  * works from the window state plus four flags for broadcast, output, local display and whether
- * cancel is allowed for the close button. Any input that is missing, unset or of the wrong type
- * gives Cancel. Unlike the other converters, it looks up the caption resources on every call.
+ * cancel is allowed for the close button. A null or short array gives Cancel, and so does a window
+ * state that is unset or of the wrong type. A flag that is unset or of the wrong type gives Cancel
+ * only when the other flags do not settle the caption. Unlike the other converters, it looks up
+ * the caption resources on every call.
  */
 using CytaRo.TabCapture.Video.Model;
 using BelsaTra.Utils;
@@ -14,25 +16,25 @@
 
 namespace CytaRo.TabCapture.Video.SpecificConverters
 {
+    /// <summary>
+    /// Binding order: window state, broadcast, output, local display, cancel allowed. All five must
+    /// be supplied, but the four flags may be unresolved; they then count as not known.
+    /// </summary>
     public class VideoMiniwindowFooterButtonContentMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // All five bindings must be present and set; otherwise control falls through to the
-            // Cancel fallback at the end.
+            // All five bindings must be present and the window state must be set; otherwise control
+            // falls through to the Cancel fallback at the end. The flags may be unset.
             if ((values is not null)
                 && values.Length >= 5
-                && (values[0] != DependencyProperty.UnsetValue)
-                && (values[1] != DependencyProperty.UnsetValue)
-                && (values[2] != DependencyProperty.UnsetValue)
-                && (values[3] != DependencyProperty.UnsetValue)
-                && (values[4] != DependencyProperty.UnsetValue))
+                && (values[0] != DependencyProperty.UnsetValue))
             {
                 // Check Value ranges
                 // [0]
                 SaveVideosSessionWindowState miniwindowState;
-                // Each value is checked by type before it is unboxed, so a wrong-typed binding
-                // returns Cancel instead of throwing.
+                // The window state is checked by type before it is unboxed, so a wrong-typed
+                // binding returns Cancel instead of throwing.
                 object value0 = values[0];
                 if (value0 is SaveVideosSessionWindowState)
                     miniwindowState = (SaveVideosSessionWindowState)value0;
@@ -40,66 +42,47 @@
                     return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
 
                 // [1]
-                bool hasBroadcast;
-
-                object value1 = values[1];
-                if (value1 is bool)
-                    hasBroadcast = (bool)value1;
-                else
-                    return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
+                // A flag that is unset or not a bool reads as null, which means not known.
+                bool? hasBroadcast = values[1] as bool?;
 
                 // [2]
-                bool hasOutput;
-
-                object value2 = values[2];
-                if (value2 is bool)
-                    hasOutput = (bool)value2;
-                else
-                    return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
+                bool? hasOutput = values[2] as bool?;
 
                 // [3]
-                bool hasLocalDisplay;
-
-                object value3 = values[3];
-                if (value3 is bool)
-                    hasLocalDisplay = (bool)value3;
-                else
-                    return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
+                bool? hasLocalDisplay = values[3] as bool?;
 
                 // [4]
-                bool isCancelAllowedForCloseButton;
-
-                object value4 = values[4];
-                if (value4 is bool)
-                    isCancelAllowedForCloseButton = (bool)value4;
-                else
-                    return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
+                bool? isCancelAllowedForCloseButton = values[4] as bool?;
 
                 // Determine result
                 if (miniwindowState == SaveVideosSessionWindowState.SaveVideosSessionWindowStateFinished)
                 {
                     // Reached only in the Finished state; every other window state returns Cancel.
-                    // A broadcast always gives Stop, whatever the other flags are.
-                    if (hasBroadcast)
+                    // A broadcast always gives Stop, and so does having no output. Either fact
+                    // settles the caption, whatever the other flags are and even if they are not
+                    // known.
+                    if (hasBroadcast == true || hasOutput == false)
                         return GUIUtils.GetStringResource("CaptureSession_Action_Stop");
-                    else if (hasOutput)
+                    else if (hasBroadcast == false && hasOutput == true)
                     {
                         // Output without a broadcast gives Stop and Close only when there is a
                         // local display and cancel is allowed. For example, Finished with no
                         // broadcast, output true, local display true and cancel not allowed gives
                         // Cancel.
-                        if (hasLocalDisplay && isCancelAllowedForCloseButton)
+                        if (hasLocalDisplay == true && isCancelAllowedForCloseButton == true)
                             return GUIUtils.GetStringResource("CaptureSession_Action_StopAndClose");
                         else
                             return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
                     }
                     else
-                        return GUIUtils.GetStringResource("CaptureSession_Action_Stop");
+                        // Broadcast or output is not known, and the other one does not decide.
+                        return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
                 }
                 else
                     return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
             }
-            // This is the fallback for a null array, fewer than five values, or any unset value.
+            // This is the fallback for a null array, fewer than five values, or an unset window
+            // state.
             return GUIUtils.GetStringResource("CaptureSession_Action_Cancel");
         }
 
